The importer tests give poor failure reports around missing inputs and slow builds. If the asynchronous build hangs, the failure only says two task objects differ, not that the 30-second limit ran out. The missing-input test lumps three cases together, so the first failure hides the rest. The asynchronous build is never checked against a missing catalogue. Each failure should name its own case.

The async test races `BuildSmartModelSituationAsync` against a 30-second `Task.Delay` and checks that `build` won with `Assert.Same`. That turns a hang into a failure, but the failure is a generic "values are not the same" report comparing two `Task` objects. Nothing in it says that the delay won. Someone reading the output has to recognise the race from the source. The comment promises a failed assertion instead of a stuck run, and it should also be a readable one. I keep the race as it is, but capture the winner and assert `finished == build` with `Assert.True` and a message saying the build did not finish within 30 seconds. The reference comparison is the same check `Assert.Same` made, so nothing is loosened. A faulted build still surfaces its own exception through `await build` on the next line.

The second problem is `MissingCatalogueGivesEmptySituationAndMissingWorkbookThrows`. It runs three independent expectations in sequence. If the whitespace path ever stops giving an empty situation, the `.xml` case and the workbook case never run, and the failing test's name is a compound sentence that doesn't say which input broke. It also covers only the synchronous `BuildSmartModelSituation`. The asynchronous entry point, already exercised on `ComosSmartModelImporter`, is never tried with an absent catalogue, so a wrapper that faults or throws instead of returning an empty situation would go unnoticed.

I split the test in two. A `[Theory]` takes the catalogue cases as inline data. `" "` is passed through as the path itself. `".xml"` is appended to a fresh GUID under the temp directory, giving the same kind of missing path as before. `InlineData` needs constants, so a suffix is the simplest way to keep the GUID per run. Each row asserts an empty `AllModels` from both the synchronous and the asynchronous build. It is an `async Task` method, which xunit supports for theories as it does for facts. The workbook case becomes its own fact that still expects `FileNotFoundException` from `OleDBSmartModelImporter` on a missing `.xlsx`.

Examples of the new behaviour. With `" "`, `string.IsNullOrWhiteSpace` is true, so the path stays `" "`. Both builds are expected to return an empty situation, as the synchronous one does today. With `".xml"`, the path becomes something like `<temp>/<guid>.xml`, which does not exist, and again both builds should be empty. Under the old test, if the whitespace case regressed, the report would name only the combined test and stop there. Under the new one it names the `" "` row, and the `.xml` row and the workbook fact still run. For the async race, if the delay completes first, the report now reads "BuildSmartModelSituationAsync did not finish within 30 seconds." instead of an object mismatch.

I am probably right that the asynchronous build mirrors the synchronous one for absent catalogues. If it doesn't, the new theory exposes exactly that, which is its purpose. No check is dropped: the three original expectations all survive, and the split only makes each one report on its own.

@@ -57,8 +57,9 @@
             Task<Situation> build = new ComosSmartModelImporter(CataloguePath).BuildSmartModelSituationAsync();
 
             // Racing the build against a 30-second delay turns a hang into a failed assertion
-            // instead of a stuck test run.
-            Assert.Same(build, await Task.WhenAny(build, Task.Delay(TimeSpan.FromSeconds(30))));
+            // instead of a stuck test run, and the message says it was the time limit that ran out.
+            Task finished = await Task.WhenAny(build, Task.Delay(TimeSpan.FromSeconds(30)));
+            Assert.True(finished == build, "BuildSmartModelSituationAsync did not finish within 30 seconds.");
             Assert.Equal(new[] { "Pump", "NAMEDBASECLASS" }, (await build).AllModels.OfType<SMMetaClass>().Select(model => model.Name));
         }
 
@@ -79,15 +80,28 @@
             Assert.Equal(("started", 50), (text, progress));
         }
 
+        [Theory]
+        [InlineData(" ")]
+        [InlineData(".xml")]
+        public async Task MissingCatalogueGivesEmptySituation(string suffix)
+        {
+            // A whitespace path is used as it stands; any other suffix is appended to a path that
+            // does not exist. Each case is its own row, so one failure does not hide the other.
+            string path = string.IsNullOrWhiteSpace(suffix)
+                ? suffix
+                : Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + suffix;
+
+            // The synchronous and the asynchronous build must agree on an empty situation.
+            Assert.Empty(new ComosSmartModelImporter(path).BuildSmartModelSituation().AllModels);
+            Assert.Empty((await new ComosSmartModelImporter(path).BuildSmartModelSituationAsync()).AllModels);
+        }
+
         [Fact]
-        public void MissingCatalogueGivesEmptySituationAndMissingWorkbookThrows()
+        public void MissingWorkbookThrowsFileNotFound()
         {
             string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
-            // A whitespace path and a missing .xml both yield an empty situation, whereas a
-            // missing workbook surfaces as FileNotFoundException.
-            Assert.Empty(new ComosSmartModelImporter(" ").BuildSmartModelSituation().AllModels);
-            Assert.Empty(new ComosSmartModelImporter(missing + ".xml").BuildSmartModelSituation().AllModels);
+            // Unlike a missing catalogue, a missing workbook surfaces as FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => new OleDBSmartModelImporter(missing + ".xlsx").BuildSmartModelSituation());
         }
     }
